Hair bone groups give no diagnostics when their data is bad. If a group with a null id list or anchor list is cloned or written, the resulting exception names neither the group nor the list. A negative bone count, or a spring setting or anchor point that is NaN or infinite, is read and written in silence. We want log output that names the affected group, the operation and the offending members, plus the schema version when reading, so a broken model can be traced. Values, results and exceptions must stay as they are, and healthy groups must log nothing.

The clone method states its own precondition in a comment: the lists are copied with ToList, so none of HairIds, AxisHintHairIds and WeightAnchorPoints may be null. When that is broken, ToList throws an ArgumentNullException about a parameter called source. All three lists are copied the same way, so the message cannot tell them apart, and it says nothing about which group was involved. Hair clones every one of its bone groups in a single pass, so a stack trace alone leaves me guessing among all of them.

Writing has the same weakness, because the repeated fields are filled from these lists after the message is constructed. Reading has a quieter one. The anchor points are converted element by element and the result is assigned, with no look at the numbers. A NaN coordinate therefore goes straight into the group and probably only shows up much later, as hair that behaves oddly, far from the data that caused it.

I see two kinds of trouble and want them logged differently. A null list breaks a stated precondition and normally ends in an exception, so it is an error. A negative BoneCount or a non-finite float passes through unnoticed, so it is a warning. Each check collects everything it finds and logs one line per group, which keeps the console readable when several members are wrong at once. For anchor points I report how many of the total are bad instead of printing each one, since a damaged list could otherwise flood the message.

Take a group with Id "g1" whose AxisHintHairIds is null. Today, cloning it gives only the exception about source. With the new check, the log first says "Hair bone group 'g1' has null lists while being cloned: AxisHintHairIds", and the same exception follows. Now take a message with SpringRootRate NaN, read with schema version 3. Today nothing is reported. Afterwards the group still holds NaN, but a warning reads "Hair bone group 'g1' has questionable values while being read with schema version 3: SpringRootRate = NaN".

Throwing a more descriptive exception, or clamping bad numbers to something sane, would be the tempting alternatives. The first changes what callers can catch, and the second would silently alter a user's model and could turn a file that opens today into one that differs on the next save. Logging only observes, so nothing that reads, writes or clones gets a different result. I use Unity's Debug class because the file already depends on UnityEngine, so no new import is needed.

Placement matters a little. On clone and write the null check has to run first, or the exception would beat it. On read the value check has to run last, once Id and all the settings are assigned, so that the message carries the new id and not a stale one. A read needs no null check, because the lists are freshly built there. On write the value check also runs at the start, where WeightAnchorPoints may still be null, so it must tolerate that and not raise an exception of its own. Cloning skips the value check on purpose: a copy introduces no new numbers, and repeating the warning for each copy would just be noise.

Some boundaries are deliberate. A BoneCount of zero is not reported, since it may simply mean an unset group; only values below zero are. Finite but extreme spring values are left alone as well, because this class knows no valid range for them. For the finiteness test I combine float.IsNaN and float.IsInfinity, which exist on every runtime Unity targets, whereas float.IsFinite is missing from the older ones.

Tests should pin down that a healthy group logs nothing on clone, write or read, that a null list logs an error naming it and still throws, and that a NaN or infinite setting gives one warning while the value itself survives unchanged. An anchor list with two points, one having an infinite y, should report 1 of 2. Unity's test framework fails a test on an unexpected error log, so any existing test that clones or writes a null list on purpose would have to expect the message; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A data holder for one hair bone group, mainly hair id lists, bone and spring settings and weight
  * anchor points, converted member by member to and from its protobuf message. The Unity vectors in
- * WeightAnchorPoints go through the serializable conversion utilities in each direction.
+ * WeightAnchorPoints go through the serializable conversion utilities in each direction. Null lists
+ * and questionable numbers are logged with the group id, but never corrected here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 
         public HairBoneGroup CloneSpecificDeep()
         {
+            LogMissingLists("cloned");
             // The lists are copied with ToList, so neither HairIds, AxisHintHairIds nor
             // WeightAnchorPoints may be null. Vector3 is a struct, so the copied anchor list
             // shares no state with the source. Name is copied through LocalizedString's
@@ -55,6 +57,8 @@
 
         public ProtobufHairBoneGroup ToProtobuf()
         {
+            LogMissingLists("written");
+            LogInvalidValues("written");
             // Id, Name and AdditionalSkeletonId go in the initializer. The repeated fields are
             // appended afterwards, because protobuf repeated fields are read-only collections that
             // can only be filled.
@@ -95,6 +99,45 @@
             // Each anchor point is converted back into a Unity Vector3 one element at a time.
             WeightAnchorPoints = serialized.WeightAnchorPoints.Select(x => SerializableTypeConversionUtil.ToUnity(x)).ToList();
             AutoGrouping = serialized.AutoGrouping;
+            LogInvalidValues($"read with schema version {schemaVersion}");
+        }
+
+        // Only logs. The exception that a null list causes afterwards names neither group nor list.
+        private void LogMissingLists(string operation)
+        {
+            var missing = new List<string>();
+            if (HairIds == null) missing.Add(nameof(HairIds));
+            if (AxisHintHairIds == null) missing.Add(nameof(AxisHintHairIds));
+            if (WeightAnchorPoints == null) missing.Add(nameof(WeightAnchorPoints));
+            if (missing.Count == 0) return;
+            var names = string.Join(", ", missing);
+            Debug.LogError($"Hair bone group '{Id}' has null lists while being {operation}: {names}");
+        }
+
+        // Only logs, in one line per group. The values themselves are kept as they are.
+        private void LogInvalidValues(string operation)
+        {
+            var problems = new List<string>();
+            if (BoneCount < 0) problems.Add($"{nameof(BoneCount)} = {BoneCount}");
+            AddIfNotFinite(problems, nameof(SpringRootRate), SpringRootRate);
+            AddIfNotFinite(problems, nameof(VRMSpringBoneStiffness), VRMSpringBoneStiffness);
+            AddIfNotFinite(problems, nameof(VRMSpringBoneGravity), VRMSpringBoneGravity);
+            AddIfNotFinite(problems, nameof(VRMSpringBoneColliderRadius), VRMSpringBoneColliderRadius);
+            var badPoints = WeightAnchorPoints?.Count(p => !IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z)) ?? 0;
+            if (badPoints > 0) problems.Add($"{badPoints} of {WeightAnchorPoints.Count} {nameof(WeightAnchorPoints)} not finite");
+            if (problems.Count == 0) return;
+            var details = string.Join(", ", problems);
+            Debug.LogWarning($"Hair bone group '{Id}' has questionable values while being {operation}: {details}");
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, float value)
+        {
+            if (!IsFinite(value)) problems.Add($"{name} = {value}");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
